The DEFAULT constraint renaming tool builds its rename script without checking whether each new DF_<table>_<column> name can actually be used. The name may already belong to another object in the schema. Two constraints may map to the same name, as table A_B with column C and table A with column B_C do. The name may also be longer than SQL Server allows. Any of these only shows up when the script runs. At that point earlier renames are already applied and the database is left half renamed.

The tool should list the renames it cannot make safely instead of scripting them. It should also apply the remaining renames all together or not at all, and say which rename failed.

Today the window works in three steps. The load step reads every row of sys.default_constraints into DbConstraintList. The generate step compares each constraint name with DF_{TableName}_{ColumnName}, ignoring case, and writes one EXEC sp_rename line into ScriptString for every mismatch. The execute step hands the whole ScriptString to a single SqlCommand and calls ExecuteScalar. Generation never asks whether the target name is free. Execution has no transaction and no error handling of its own.

The naming pattern is lossy, and that is where the trouble starts. Take schema dbo with table A_B, column C and constraint OldOne, plus table A, column B_C, whose constraint is already called DF_A_B_C. The second constraint matches and yields nothing. The first yields EXEC sp_rename 'dbo.OldOne', 'DF_A_B_C', 'OBJECT';. That statement must fail, because object names are unique within a schema and DF_A_B_C is taken. The same failure happens if two mismatching constraints both map to DF_A_B_C, or if a check constraint, table or procedure in that schema already has the name. A long table name plus a long column name plus the DF_ prefix and separator can also exceed the 128 characters a sysname holds.

When such a statement runs inside the single batch, the statements before it have already committed in autocommit mode. ExecuteScalar then throws a SqlException, and nothing in the click handler catches it. The database ends up with some constraints renamed and some not. The user gets a raw exception instead of a clear account. Because the exception escapes, the buttons also stay in whatever state they were in.

So there are two halves to the fix. Generation should only emit renames that can succeed as far as the catalog shows. Execution should be atomic, so that anything unforeseen leaves the database untouched.

For the first half, the load step needs to know which names are taken. I could check only against DbConstraintList, but that covers default constraints alone. A primary key, check constraint or table with the target name would still slip through. I therefore run a second query on the same connection after the first reader closes. It reads SCHEMA_NAME(schema_id) and name from sys.objects into a set keyed by schema and name. The key bracket-quotes both parts and doubles any closing bracket, so a schema or name containing a dot cannot collide with a different pair. The set uses OrdinalIgnoreCase, matching the case-insensitive pattern check the file already does. On a case-sensitive collation this may skip a rename that would have worked, but erring toward skipping is the safe side. The load step clears this set together with DbConstraintList, so a reload does not keep names of dropped objects.

During generation I keep a second set of names this script has already handed out. For each mismatching constraint, a new name longer than 128 characters is skipped with a message naming the 128-character limit. Otherwise the candidate is skipped if it is already an existing object or cannot be added to the planned set, and the message says the name is used in that schema. The check is written as Contains on the existing names or a failed Add on the planned names. Because of short-circuiting, a name that is already taken in the catalog is never reserved in the planned set.

In the example, OldOne on A_B.C is now skipped with "dbo.OldOne - new name DF_A_B_C is already used in schema dbo". No sp_rename line is written for it. The boundary is exact: a 128-character new name is still scripted, and 129 characters is skipped.

One conservative consequence is worth stating. If the target name currently belongs to a constraint that the same script will rename away, I still skip. sp_rename statements run in order, and relying on that order is fragile. After the script runs, a fresh load and generate will find the name free and pick it up. The existing design of disabling both buttons after execution already forces that fresh load.

The skipped entries need to reach the user without polluting ScriptString, which is what executes. I show them in tbOutput under the script as T-SQL comment lines beneath a "-- Skipped, rename by hand:" header, so the displayed text stays runnable if someone copies it. The empty-script branch also changes. An empty ScriptString no longer implies that everything already matches, because everything left may have been skipped. "There is nothing to fix." stays for the case with no skipped entries. Otherwise the message says that nothing can be renamed automatically and gives the count. When there are both statements and skipped entries, Execute is enabled and a short message points at the list. The header comment and the comment above the empty check have to be corrected to say this.

For the second half, I considered keeping one batch and prefixing SET XACT_ABORT ON inside a transaction. That setting can outlive the command on a pooled connection. It also still would not tell the user which rename broke. A T-SQL TRY/CATCH wrapper has the same reporting problem. Instead, generation keeps each statement in a list alongside the ScriptString it builds. The text of ScriptString stays byte for byte what it was: each statement followed by \r\n. Execution opens one transaction with BeginTransaction on the connection from SqlConnectionFactory, which the existing ExecuteReader call shows arrives open. It then runs each statement as its own SqlCommand bound to that transaction and commits after the last one.

On a SqlException I roll back and show the failing statement, the server message and the fact that nothing was renamed. Then I return. A sufficiently severe error can already have ended the transaction on the server. In that case SqlTransaction.Connection is null and calling Rollback would throw, so I roll back only when Connection is not null. ExecuteNonQuery replaces ExecuteScalar because the result was never used. ExecuteNonQuery also drains each command fully, so errors surface at the statement that caused them.

After a failure the buttons are left as they are and the script stays in tbOutput. The database is unchanged, so the user can act on the message and retry, or reload. On success the old path still runs: the "Script has been executed." message, clearing the output, and disabling both buttons. The constructor signature is unchanged, so the main window still creates this window with its connection factory exactly as before.

Tests should pin down several cases. Two constraints in the same schema that map to one name produce one statement and one skipped entry. A constraint whose target equals an existing object name in sys.objects is skipped. The same target in a different schema is not treated as a conflict. A 128-character target is scripted and a 129-character one is skipped. ScriptString contains only sp_rename lines. An execution where the second of three statements fails leaves all three constraints with their original names.

@@ -1,9 +1,11 @@
 /*
  * Renames DEFAULT constraints to the DF_<table>_<column> pattern in three user steps that share
- * window state. Loading reads every default constraint into DbConstraintList and enables script
- * generation. Generating turns each non-matching name into an sp_rename statement held in
- * ScriptString and enables execution only when that script is non-empty. Executing runs the whole
- * script as one batch and then disables both later steps, so the next run must start with a fresh
+ * window state. Loading reads every default constraint into DbConstraintList, plus the names of
+ * all objects per schema, and enables script generation. Generating turns each non-matching name
+ * into an sp_rename statement held in ScriptString and enables execution only when that script is
+ * non-empty; a rename whose new name is too long or already taken in the schema is skipped and
+ * listed instead. Executing runs every statement inside one transaction, rolls all of them back if
+ * any fails, and after success disables both later steps, so the next run must start with a fresh
  * load.
  */
 using System;
@@ -20,7 +22,12 @@
     public partial class StandardizationWindow
     {
         private SqlConnectionFactory SqlConnectionFactory;
+        // Longest name a sysname can hold.
+        private const int MaxObjectNameLength = 128;
+
         private List<DbConstraint> DbConstraintList;
+        private HashSet<string> ExistingObjectNames;
+        private List<string> ScriptStatementList;
         private string ScriptString;
 
         public StandardizationWindow(SqlConnectionFactory sqlConnectionFactory)
@@ -28,12 +35,24 @@
             InitializeComponent();
             SqlConnectionFactory = sqlConnectionFactory;
             DbConstraintList = new List<DbConstraint>();
+            // Object names are compared without regard to case, the same way the pattern check is.
+            ExistingObjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ScriptStatementList = new List<string>();
+        }
+
+        // Builds one lookup key from schema and object name; bracket quoting keeps names that
+        // contain dots or brackets from running together.
+        private static string GetObjectKey(string schemaName, string objectName)
+        {
+            return string.Format("[{0}].[{1}]", schemaName.Replace("]", "]]"), objectName.Replace("]", "]]"));
         }
 
         private void btnLoadConstraintsInformation_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps repeated loads from listing a constraint twice.
+            // Clearing first keeps repeated loads from listing a constraint twice or keeping names
+            // of objects that no longer exist.
             DbConstraintList.Clear();
+            ExistingObjectNames.Clear();
 
             using (var sqlConnection = SqlConnectionFactory.GetSqlConnection())
             {
@@ -90,6 +109,23 @@
                         }
                     }
                 }
+
+                // Schema-scoped objects, constraints included, share one namespace per schema, so
+                // a new name is only safe if no object in that schema already has it.
+                using (var sqlCommand = new SqlCommand(
+                    @"
+SELECT SCHEMA_NAME(O.schema_id) AS SchemaName, O.name AS ObjectName
+FROM sys.objects O;
+", sqlConnection))
+                {
+                    using (var dataReader = sqlCommand.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            ExistingObjectNames.Add(GetObjectKey((string)dataReader["SchemaName"], (string)dataReader["ObjectName"]));
+                        }
+                    }
+                }
             }
 
             // Writes one line per constraint. For example, schema dbo and constraint OldName on
@@ -103,6 +139,11 @@
         private void btnGenerateScript_Click(object sender, RoutedEventArgs e)
         {
             var sbOutput = new StringBuilder();
+            var skippedList = new List<string>();
+            // Names this script already hands out, so two constraints never receive the same one.
+            var plannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ScriptStatementList.Clear();
 
             foreach (var dbConstraint in DbConstraintList)
             {
@@ -112,41 +153,106 @@
                 var newConstraintName = string.Format("DF_{0}_{1}", dbConstraint.TableName, dbConstraint.ColumnName);
                 if (!string.Equals(dbConstraint.ConstraintName, newConstraintName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // sp_rename fails on a name longer than a sysname can hold, so such a constraint
+                    // is listed for manual handling instead of breaking the script.
+                    if (newConstraintName.Length > MaxObjectNameLength)
+                    {
+                        skippedList.Add(string.Format("{0}.{1} - new name {2} is longer than {3} characters",
+                            dbConstraint.SchemaName, dbConstraint.ConstraintName, newConstraintName, MaxObjectNameLength));
+                        continue;
+                    }
+
+                    // The new name must be free in the schema and not handed out earlier in this
+                    // script; for example table A_B, column C and table A, column B_C both map to
+                    // DF_A_B_C.
+                    var newObjectKey = GetObjectKey(dbConstraint.SchemaName, newConstraintName);
+                    if (ExistingObjectNames.Contains(newObjectKey) || !plannedNames.Add(newObjectKey))
+                    {
+                        skippedList.Add(string.Format("{0}.{1} - new name {2} is already used in schema {0}",
+                            dbConstraint.SchemaName, dbConstraint.ConstraintName, newConstraintName));
+                        continue;
+                    }
+
                     // Single quotes are doubled because each value sits inside a T-SQL string
                     // literal. The first argument qualifies the constraint with its schema, for
                     // example EXEC sp_rename 'dbo.OldName', 'DF_Orders_Qty', 'OBJECT';.
-                    sbOutput.AppendFormat("EXEC sp_rename '{0}.{1}', '{2}', 'OBJECT';\r\n",
+                    var statement = string.Format("EXEC sp_rename '{0}.{1}', '{2}', 'OBJECT';",
                         dbConstraint.SchemaName.Replace("'", "''"),
                         dbConstraint.ConstraintName.Replace("'", "''"),
                         newConstraintName.Replace("'", "''"));
+                    ScriptStatementList.Add(statement);
+                    sbOutput.Append(statement).Append("\r\n");
                 }
             }
 
             ScriptString = sbOutput.ToString();
 
-            tbOutput.Text = ScriptString;
-
-            // An empty script means every constraint already follows the pattern; Execute is
-            // disabled.
+            // Skipped constraints are shown under the script as T-SQL comments, so the text stays
+            // runnable if copied; they are not part of ScriptString.
+            var sbDisplay = new StringBuilder(ScriptString);
+            if (skippedList.Count > 0)
+            {
+                sbDisplay.Append("-- Skipped, rename by hand:\r\n");
+                foreach (var skipped in skippedList)
+                {
+                    sbDisplay.AppendFormat("-- {0}\r\n", skipped);
+                }
+            }
+
+            tbOutput.Text = sbDisplay.ToString();
+
+            // An empty script means nothing can be renamed automatically: either every constraint
+            // already follows the pattern or every remaining one was skipped. Execute is disabled.
             if (string.IsNullOrEmpty(ScriptString))
             {
                 btnExecuteScript.IsEnabled = false;
-                MessageBox.Show("There is nothing to fix.");
+                MessageBox.Show(skippedList.Count == 0
+                    ? "There is nothing to fix."
+                    : string.Format("Nothing can be renamed automatically; {0} constraint(s) were skipped.", skippedList.Count));
                 return;
             }
 
             btnExecuteScript.IsEnabled = true;
+
+            if (skippedList.Count > 0)
+            {
+                MessageBox.Show(string.Format("{0} constraint(s) were skipped and are listed under the script.", skippedList.Count));
+            }
         }
 
         private void btnExecuteScript_Click(object sender, RoutedEventArgs e)
         {
             using (var sqlConnection = SqlConnectionFactory.GetSqlConnection())
             {
-                // The whole script goes out as one command, so all renames run in one batch on one
-                // connection. The result of ExecuteScalar is not used.
-                using (var sqlCommand = new SqlCommand(ScriptString, sqlConnection))
-                {
-                    sqlCommand.ExecuteScalar();
+                // Each rename runs as its own command inside one transaction on one connection, so
+                // the first failure is reported with its statement and nothing is left half done.
+                using (var sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    foreach (var statement in ScriptStatementList)
+                    {
+                        try
+                        {
+                            using (var sqlCommand = new SqlCommand(statement, sqlConnection, sqlTransaction))
+                            {
+                                sqlCommand.ExecuteNonQuery();
+                            }
+                        }
+                        catch (SqlException ex)
+                        {
+                            // A severe error can end the transaction on the server already; its
+                            // Connection is then null and there is nothing left to roll back.
+                            if (sqlTransaction.Connection != null)
+                            {
+                                sqlTransaction.Rollback();
+                            }
+
+                            MessageBox.Show(string.Format("Renaming failed at:\r\n{0}\r\n\r\n{1}\r\n\r\nNo constraint has been renamed.",
+                                statement, ex.Message));
+                            return;
+                        }
+                    }
+
+                    sqlTransaction.Commit();
                 }
             }
 
